When dividing I/O leaves some panels failed, the results form lists them, but the list can only be read on screen. Anyone who has to follow up on those panels must retype the names into a mail or work list before pressing OK, which is slow and error-prone when many fail. Pressing Ctrl+C anywhere in the form should put all failed panels on the clipboard as plain text, one per line, as the list shows them. If the clipboard cannot be written, the user should get a warning and the form should stay open. With no failed panels, Ctrl+C should behave as it does today.

The form is the end point of a divide run. As its header comment says, it shows the counts, their total and a list of the failed panels, and OK closes it. The failed panels are the only part that calls for further work, and the form offers no way to take them along: its one handler here, SimpleButtonOK_Click, just calls Close. The controller that builds the form hands it a DivideResult and probably does nothing more with the failed names afterwards, so once the form is gone the user is left with whatever was written down.

Ctrl+C is the gesture people already try, because standard Windows message boxes answer it by copying their content. I considered a Copy button, but that means touching the designer layout, and this form's maximum height is already tuned around whether the list box is present. A key needs no room on the form and leaves every label, size and control as it is. The price is that nothing on screen announces it, which I accept for a shortcut this conventional.

The next question is where to catch the key. A KeyDown handler on PanelsFailedListBox would only fire while the list has focus, and focus probably sits on the OK button when the form opens, so the user would first have to click into the list. Overriding ProcessCmdKey on the form sees the combination whichever child control has focus. The override claims only the exact combination of Control and C, and only when the list box has items. Every other key goes on to the base implementation, so whatever the base form does with keys continues to work.

The item count is also what separates the two shapes of the form. When nothing failed, the header says the list box is dropped; the control object still exists but should have no items, so ItemCount is 0 and the key falls through to the base. That matters because an empty copy would make SetText throw an exception. I therefore need no extra field to remember the result.

For the text I ask the list box through GetItemText instead of calling ToString on the entries of the result. If the entries are objects shown through a display member, ToString could yield a type name, while GetItemText gives what the user reads on screen. This relies on the list box being the DevExpress control, which the XtraEditors import makes likely but which still has to be checked against the designer part. I copy all items regardless of selection, since the purpose is to carry away the whole list of failures.

Take two failed panels shown as P-03 and P-07. Today this class does nothing with Ctrl+C, so the key just goes to the base form and the names most likely never reach the clipboard. With the override, the clipboard holds P-03, a line break, P-07 and a closing line break, which pastes as two rows in a mail or spreadsheet. For a result with 4 succeeded panels and no failures, the condition is false and the base handles the key exactly as before.

Writing to the clipboard can fail when another process holds it open, and Windows Forms reports that as an ExternalException. Letting that escape from a key press would be out of proportion for a convenience, so I catch that one type and show a warning under the form's own caption. The form stays open and the user can press the key again. Using AppendLine for each name also means the text is never empty, which SetText would reject.

A test should show the form with two failed panels, send Ctrl+C while the OK button has focus, and compare the clipboard text with both names in list order. A second one should put a known text on the clipboard, open the form without failures, press the same keys and find that text untouched. Both need a single-threaded apartment for clipboard access. The constructor keeps its signature, so existing callers compile unchanged.

@@ -2,10 +2,12 @@
  * Shows the outcome of dividing I/O over panels: how many panels succeeded, had no I/O to divide
  * or failed, their total, and a list of the failed ones. The constructor builds the controls and
  * fills them from the DivideResult. When nothing failed, the list box is dropped and the form's
- * maximum height shrinks by the list's height. OK closes the form.
+ * maximum height shrinks by the list's height. Ctrl+C copies the failed panels to the clipboard,
+ * one per line. OK closes the form.
  */
 namespace Fentavex.TypicalManager.Client.Forms
 {
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using Fentavex.TypicalManager.BusinessLayer.DataTransferObjects;
@@ -13,7 +15,7 @@
     using Fentavex.TypicalManager.Common.UI;
 
     /// <summary>
-    /// Form showing the results of dividing I/O over panels.
+    /// Form showing the results of dividing I/O over panels. The failed panels can be copied with Ctrl+C.
     /// </summary>
     [System.ComponentModel.TypeDescriptionProvider(typeof(AbstractCommunicatorProvider))]
     public partial class DivideResultsForm : BaseOKForm
@@ -34,6 +36,30 @@
 
             // Do not needed to save and restore layout in this form.
             this.SaveRestoreBaseUC = false;
+        }
+
+        /// <summary>
+        /// Copies the failed panels on Ctrl+C, whichever control of the form has the focus.
+        /// </summary>
+        /// <param name="msg">
+        /// The window message.
+        /// </param>
+        /// <param name="keyData">
+        /// The pressed keys.
+        /// </param>
+        /// <returns>
+        /// True when the key was handled.
+        /// </returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without failed panels the list is empty and the clipboard must be left alone.
+            if (keyData == (Keys.Control | Keys.C) && this.PanelsFailedListBox.ItemCount > 0)
+            {
+                this.CopyFailedPanels();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Initialize(DivideResult result)
@@ -61,6 +87,26 @@
             }
         }
 
+        private void CopyFailedPanels()
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < this.PanelsFailedListBox.ItemCount; i++)
+            {
+                // The text as shown in the list, not the ToString of the bound item.
+                text.AppendLine(this.PanelsFailedListBox.GetItemText(i));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+                XtraMessageBox.Show(this, "The failed panels could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void SimpleButtonOK_Click(object sender, System.EventArgs e)
         {
             this.Close();
